Changing the number of blocks in a block table throws away everything it holds: every uint goes back to zero and every block is replaced by a blank one. A table read from a document therefore cannot be extended or trimmed without being rebuilt by hand. Existing entries should survive a change of count, and it should be possible to put a new block at any point in the list, with later positions moving up. A table with no blocks, including a newly created one, should also be usable and be written at the length it declares.

The weakness sits in Resize. When the count changes, it assigns a fresh Block array and a fresh uint array and then fills every slot with a blank Block. The comment above those lines admits it: the old uints and blocks are discarded, and callers must refill them. That is harmless for a table that has just been created, but it makes the method useless on one that already has content, which is exactly where adding or dropping a block would matter.

A small example shows it. Take a table with two blocks, X and Y, and the uints 0, 10, 25. Calling Resize(3) today leaves the uints 0, 0, 0, 0 and three blank blocks, so both X and Y are gone. Calling Resize(1) leaves 0, 0 and one blank block, although the first block and its two boundaries were perfectly good.

I want Resize to keep whatever still fits. It takes the smaller of the old and new counts, copies that many blocks and one more uint than that, and only creates blank blocks for the slots beyond them. Resize(1) on the example then gives 0, 10 with X in place, and Resize(3) gives X, Y and a blank third block.

The uints for added slots need a decision. Leaving them at zero would give 0, 10, 25, 0, a list that runs backwards at the end. The writer subtracts an entry of this list from a position to get a distance within a block, so the entries are start positions, with the final one probably being the end of the last block. Repeating the last boundary fits that reading: the example becomes 0, 10, 25, 25, and the new block covers nothing until someone moves its end. On a fresh table the last boundary is zero, so the added uints are all zero, just as they are now.

Keeping entries only helps at the tail. To place a block in the middle, a caller would have to grow the table, shuffle two arrays whose lengths differ by one, and then shift every later boundary. That is easy to get wrong by one, and this class is what knows how the two lists relate, so the operation belongs here. I add InsertBlock, which takes the block index, the number of positions the new block covers, and the Block itself.

With the same starting table, InsertBlock(1, 5, Z) should give the blocks X, Z, Y and the uints 0, 10, 15, 30. The boundary at the insertion point stays, the next one is that boundary plus 5, and everything after it moves up by 5. An index equal to the count appends: InsertBlock(2, 5, Z) gives 0, 10, 25, 30. A length of zero is allowed and merely repeats a boundary, which matches what growing through Resize produces.

An index below zero or above the count is refused, and so is a null block, because a null entry would only fail later when the table is written. The boundary addition is checked, since an unsigned wrap would silently turn a late position into an early one. Both new arrays are complete before either field is assigned, so a failed insert leaves the table as it was.

I considered backing the table with two List objects, which would make insertion shorter. But callers work directly on the arrays: CompoundFileWriter stores into GetBlocks()[i], and WordBinaryWriter indexes the result of GetAddresses. A list would either change those return types or hand out copies whose writes go nowhere. Keeping arrays avoids both. The price is that an array fetched before an insert or a resize is no longer the live one afterwards. That is already so for a resize that replaces the arrays, and callers just have to fetch again.

Once a table can be shrunk and grown freely, the empty state has to work too, and at present it does not. The fields start out null, so GetSize on a newly created table fails on propertyIdOffsets.Length. I start the fields as one zero uint and no blocks, which is the same one-more-uint shape that every other state has. The null test in GetBlockCount then has no purpose, because no code path sets the block array to null, and the method can return the length directly. A visible side effect is that GetBlocks on a new table gives an empty array instead of null, and GetAddresses gives a single zero.

Writing an empty table is the other half. GetSize begins from propertyIdOffsets.Length * 4 + 1 + 4, which is 9 for a single uint, and the length field is written as num2 - 1 - 4, which comes to 4 if num2 holds that size. Yet with no blocks the present code stops after the 5-byte prefix and returns 5. The prefix promises four bytes that are never copied, and whatever a caller writes next at the returned offset would be taken for the uint.

I remove the condition, so the uint list is always copied and the loop over the blocks simply runs zero times. An empty table then returns 9, the figure GetSize gives. This does not alter the layout: the marker, the length field and the order of the lists stay, and a table with at least one block goes through the same statements as before. WordBinaryWriter already hands GetSize to info.bal, so for an empty table the returned count and that recorded size now agree.

On existing callers, WordBinaryWriter creates a table, calls Resize(1) and takes the first block. It still gets a blank Block and two zero uints. What still has to be checked is whether any other code resizes a filled table and counts on receiving blank blocks. Such code would now see the old ones in the surviving slots. Code that overwrites every slot, as the refill rule demanded, is unaffected.

A test should pin the example table through Resize(3), Resize(1) and an insert at the front, in the middle and at the end, comparing uints and block references each time. It should also check that an insert which overflows leaves both arrays untouched. For the empty case, it should write a new table at a non-zero offset and confirm that the return value is 9, that the length field holds 4, and that the four bytes after it are the stored uint.

@@ -2,8 +2,9 @@
  * Parses and writes a binary table that pairs a list of uint values with a list of fixed-stride
  * Block records. Read derives the block count from the buffer length, copies count + 1 uints, then
  * reads one block every 8 bytes after them. Write emits a 1-byte marker and an int32 length before
- * the same two lists, and GetSize counts that 5-byte prefix too. Resize rebuilds both arrays with
- * the same count relationship.
+ * the same two lists, and GetSize counts that 5-byte prefix too. Resize adds or drops blocks at the
+ * end of the lists and InsertBlock adds one at any index; both keep the remaining entries and always
+ * leave one more uint than there are blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 [CLSCompliant(false)]
 internal class BlockTable : BinaryStructure
 {
-	private uint[] propertyIdOffsets;
+	// An empty table has no blocks but still holds one uint.
+	private uint[] propertyIdOffsets = new uint[1];
 
-	private Block[] propertyIndexes;
+	private Block[] propertyIndexes = new Block[0];
 
 	internal BlockTable()
 	{
@@ -66,19 +68,16 @@
 		// The stored length excludes the marker byte and the length field itself.
 		BitConverter.GetBytes(num2 - 1 - 4).CopyTo(A_0, A_1);
 		A_1 += 4;
-		// With no blocks, only the 5-byte prefix is written.
-		if (GetBlockCount() > 0)
+		// With no blocks, the single uint is still written, because the stored length counts it.
+		int num5 = propertyIdOffsets.Length * 4;
+		Buffer.BlockCopy(propertyIdOffsets, 0, A_0, A_1, num5);
+		A_1 += num5;
+		int num4 = 0;
+		int count = GetBlockCount();
+		while (num4 < count)
 		{
-			int num5 = propertyIdOffsets.Length * 4;
-			Buffer.BlockCopy(propertyIdOffsets, 0, A_0, A_1, num5);
-			A_1 += num5;
-			int num4 = 0;
-			int count = GetBlockCount();
-			while (num4 < count)
-			{
-				A_1 += propertyIndexes[num4].Write(A_0, A_1);
-				num4++;
-			}
+			A_1 += propertyIndexes[num4].Write(A_0, A_1);
+			num4++;
 		}
 		// Returns the bytes written, measured from the starting offset.
 		return A_1 - num;
@@ -92,6 +91,34 @@
 	internal Block[] GetBlocks()
 	{
 		return propertyIndexes;
+	}
+
+	// Puts block A_2 at index A_0 and lets it cover A_1 positions. An index equal to the block count
+	// appends. Every boundary after the insertion point moves up by A_1.
+	internal void InsertBlock(int A_0, uint A_1, Block A_2)
+	{
+		int count = GetBlockCount();
+		if (A_0 < 0 || A_0 > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(A_0));
+		}
+		if (A_2 == null)
+		{
+			throw new ArgumentNullException(nameof(A_2));
+		}
+		uint[] offsets = new uint[count + 2];
+		Array.Copy(propertyIdOffsets, offsets, A_0 + 1);
+		for (int num = A_0; num <= count; num++)
+		{
+			offsets[num + 1] = checked(propertyIdOffsets[num] + A_1);
+		}
+		Block[] blocks = new Block[count + 1];
+		Array.Copy(propertyIndexes, blocks, A_0);
+		blocks[A_0] = A_2;
+		Array.Copy(propertyIndexes, A_0, blocks, A_0 + 1, count - A_0);
+		// Assigned last, so a failed insert leaves the table unchanged.
+		propertyIdOffsets = offsets;
+		propertyIndexes = blocks;
 	}
 
 	internal override int GetSize()
@@ -109,10 +136,6 @@
 
 	internal int GetBlockCount()
 	{
-		if (propertyIndexes == null)
-		{
-			return 0;
-		}
 		return propertyIndexes.Length;
 	}
 
@@ -127,13 +150,19 @@
 		{
 			return;
 		}
-		// Existing uints and blocks are discarded rather than copied, so callers must refill them
-		// after a size change.
-		propertyIndexes = new Block[A_0];
-		propertyIdOffsets = new uint[A_0 + 1];
-		for (int num = 0; num < A_0; num++)
+		// Entries that still fit are kept. Added blocks are blank and repeat the last boundary, so
+		// they cover no positions until the caller sets their uints.
+		int count = Math.Min(A_0, GetBlockCount());
+		uint[] offsets = new uint[A_0 + 1];
+		Block[] blocks = new Block[A_0];
+		Array.Copy(propertyIdOffsets, offsets, count + 1);
+		Array.Copy(propertyIndexes, blocks, count);
+		for (int num = count; num < A_0; num++)
 		{
-			propertyIndexes[num] = new Block();
+			blocks[num] = new Block();
+			offsets[num + 1] = offsets[num];
 		}
+		propertyIdOffsets = offsets;
+		propertyIndexes = blocks;
 	}
 }
